The score submit panel gives the player no feedback at all. An empty name, a second tap while a save is still pending, a save cached because the network is down, and a failed save are all reported only through print. The first two even print the same "can't be Blank" message. A name made only of spaces is accepted and sent as it is.

The panel should tell the player, in plain words, why a submit was refused, that a save is in progress, that the score was cached offline, or that saving failed. Names should be trimmed, and blank ones refused. Panels that have no place to show such text must keep working as they do now.

Today btnSupmit runs a single guard, string.IsNullOrEmpty(txtInput_Name.text) || submitEnable == false. Both an empty name and a double tap during a pending request return with the identical print, "user name and user score can't be Blank". If a request passes, it reads GameManager.instance.score, builds a ScoreBoardService and calls SaveUserScore with the raw text. Only after that call does it set submitEnable to false and saveButton to true. In the callbacks, the offline branch of OnSuccess builds a detailed multi-line message into success and re-enables submitting. That message goes nowhere, and the player stays on the panel with no sign anything happened. OnException re-enables submitting and prints a line to the console.

The cause is that the component has no player-facing output. Everything it knows about the outcome goes to print or into a private string. For someone holding a phone, the console does not exist. Tapping "submit" with an empty field, or while offline, looks exactly like a broken button.

I want to give the component an optional status line, a public Text called txtStatus that a designer can place inside Panel_Input, plus one small helper that writes to it. The helper does nothing when txtStatus is not assigned. That matters because the panel is also built in code elsewhere in the program, where only Panel_Input, IPF_name and txtInput_Name are wired up. That construction must keep behaving exactly as today, with no null reference on the first submit.

I considered routing the messages through the existing success field and adding a generic "show success" step. But success is only filled on the two success paths, and the refusal and failure cases would need their own strings anyway. Keeping three short fixed messages as constants next to submitEnable, and passing the already built success text through for the offline case, keeps each path's wording in one place. It also leaves the existing success text untouched.

The guard has to be split so the two refusal reasons can be told apart. I check the pending state first. When a save is already on its way, the name no longer matters, and the player should hear "please wait" rather than a complaint about the name. That case gets its own print so the console stops claiming the name is blank. The empty-name case keeps its original print text. I reuse the pending message there instead of inventing a separate "already submitting" text, because it describes exactly the situation the player is in.

For the name, I trim txtInput_Name.text once and use that trimmed value both for the check and for the call to SaveUserScore. Today "   " passes IsNullOrEmpty and would be stored as a user literally named with spaces. Today "  Ann " is saved with the padding and would appear on the leaderboard misaligned, or as a different user from "Ann". With the change, "   " becomes an empty string, is refused with "Please enter your name.", and nothing is sent. "  Ann " is sent as "Ann". I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes may not have it, and Trim plus IsNullOrEmpty does the same job. A null text would have passed the old IsNullOrEmpty check safely, so I map null to an empty string before trimming rather than letting Trim throw.

The order around the service call also deserves attention. The status should read "Saving your score, please wait..." before SaveUserScore is invoked. If the SDK ever answers inline, especially with offline storage turned on in Start, the offline or error message written by the callback must not be overwritten afterwards by the pending text. The same reasoning applies to submitEnable and saveButton. If the callback ran inside SaveUserScore, the current code would first set submitEnable back to true and then set it to false, leaving the panel locked forever. Setting submitEnable and saveButton before the call costs nothing when the callback is asynchronous, which it probably is. It removes that trap if it is not.

On the callback side, the offline branch already has a good explanation in success, so it simply passes that to the status line. The comment there needs updating, since it currently says nothing about the message being shown to the player. The save branch loads the LeaderBoard scene right away, so writing a status there would never be seen. I leave that branch and its comment, which stays accurate, alone. OnException keeps its print and its submitEnable reset. It then shows a retry message followed by e.Message on a new line, so a player, or someone testing on a device, gets a hint of what went wrong.

Threading is worth a thought. The save branch already calls SceneManager.LoadScene from OnSuccess, which Unity only allows on the main thread. So the App42 callbacks are probably delivered there, and setting Text.text from them is as safe as the code already is. I will not introduce a queue drained in Update for a hazard the file already depends on not existing.

Two smaller touches keep the status from going stale. Start clears the line, so whatever placeholder text the designer left in the Text is gone before the panel is first shown. btnCancel_Submit clears it as well, so an old "enter your name" does not greet the next opening of the panel, which GameManager does by simply re-activating Panel_Input. I also hook IPF_name.onValueChanged to a handler that clears the line when the player edits the name. It does so only when submitEnable is true, so the pending message stays visible while a save is in flight. The hook lives inside the existing IPF_name null check, next to characterLimit.

There are edge cases. Cancelling while a save is pending hides the panel and clears the text, but the later callback will still write its offline or error message into the hidden Text. That is harmless, and the message is correct when the panel reappears. Submitting again after an offline reply is still allowed, as today, because the offline branch re-enables submitting. I am not changing that policy here. The 15-character limit remains enforced by the input field, and trimming can only shorten the name.

Existing behaviour that callers depend on stays intact. The tests invoke btnSupmit through the static instance, and with no txtStatus assigned every ShowStatus call is a no-op. So a valid submit still reads the score, calls SaveUserScore and leaves submitEnable false and saveButton true. The only observable differences are the trimmed name, the refusal of space-only names, and a different print line when tapping during a pending save. The header comment must be extended to describe the status line and the trimming, since it currently documents Start and the submit flow in detail.

A test should pin down several things. A name of spaces is refused without a service call and leaves submitEnable true. A padded name reaches SaveUserScore trimmed. A second btnSupmit while pending does not send again and shows the pending text. OnException with txtStatus assigned shows the failure text and re-enables submitting. An App42OfflineResponse shows the cache message. Everything should also work with txtStatus left null.

@@ -1,9 +1,12 @@
 /*
  * Saves the current GameManager score under a name the player types, then loads the LeaderBoard
  * scene once App42 confirms the save. Awake sets the static instance. Start initializes the API,
- * limits the name to 15 characters and hides the input panel. submitEnable blocks another submit
- * while a request is pending and is set back to true on a successful save, an offline reply or an
- * exception. saveButton marks the pending request as a save for OnSuccess.
+ * limits the name to 15 characters, clears the status line and hides the input panel. The name is
+ * trimmed before it is checked and sent, so a blank or space-only name is refused. submitEnable
+ * blocks another submit while a request is pending and is set back to true on a successful save,
+ * an offline reply or an exception. saveButton marks the pending request as a save for OnSuccess.
+ * txtStatus, when assigned, tells the player why a submit was refused, that a save is pending,
+ * that the score was cached offline, or that the save failed.
  */
 using UnityEngine;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -25,6 +28,8 @@
     public GameObject Panel_Input;
     public InputField IPF_name;
     public Text txtInput_Name;
+    // Optional line inside Panel_Input that tells the player what happened to the submit.
+    public Text txtStatus;
 
     private string success;
     private string columnName;
@@ -47,6 +52,10 @@
     //prevents submitting the score twice on double click
     bool submitEnable=true;
 
+    const string STATUS_EMPTY_NAME = "Please enter your name.";
+    const string STATUS_PENDING = "Saving your score, please wait...";
+    const string STATUS_FAILED = "Could not save your score. Please try again.";
+
     #region Monobehaviour
     void Awake()
     {
@@ -59,9 +68,13 @@
         App42API.SetOfflineStorage(true, 15);
         App42Log.SetDebug(true);
 
+        ShowStatus(string.Empty);
+
         if(IPF_name != null)
         {
             IPF_name.characterLimit = 15;
+            // Typing again removes a stale "enter your name" or error message.
+            IPF_name.onValueChanged.AddListener(OnNameChanged);
         }
         
         if (Panel_Input != null)
@@ -75,27 +88,43 @@
     
     public void btnSupmit()
     {
-        // One check rejects both an empty name and a submit while one is pending, and the same
-        // message is printed in both cases.
-        if (string.IsNullOrEmpty(txtInput_Name.text) || submitEnable == false)
-        {
-            print("user name and user score can't be Blank");  
+        // A submit while one is pending and an empty name are refused separately, so the player
+        // is told which one happened.
+        if (submitEnable == false)
+        {
+            print("score is already being saved");
+            ShowStatus(STATUS_PENDING);
+            return;
+        }
+
+        // Leading and trailing spaces are not part of the name, and a name of only spaces is blank.
+        string userName = txtInput_Name.text == null ? string.Empty : txtInput_Name.text.Trim();
+        if (string.IsNullOrEmpty(userName))
+        {
+            print("user name and user score can't be Blank");
+            ShowStatus(STATUS_EMPTY_NAME);
             return;
         }
 
         // The score is read from GameManager at the moment of submitting.
         score = GameManager.instance.score;
 
-        scoreBoardService = App42API.BuildScoreBoardService();
-        scoreBoardService.SaveUserScore(cons.gameName, txtInput_Name.text, score, this);
+        // The pending state is set before the request, so a reply that arrives during the call
+        // is not overwritten afterwards.
         submitEnable = false;
         saveButton = true;
+        ShowStatus(STATUS_PENDING);
+
+        scoreBoardService = App42API.BuildScoreBoardService();
+        scoreBoardService.SaveUserScore(cons.gameName, userName, score, this);
 
     }
     
     public void btnCancel_Submit()
     {
         Panel_Input.SetActive(false);
+        // A message left from this attempt should not greet the next one.
+        ShowStatus(string.Empty);
     }
     
     public void OnSuccess(object response)
@@ -108,9 +137,10 @@
                 "----------------------------------------" + newline +
                 "Information is Stored in cache," + newline +
                 "Will send to App42 when network is available.";
-            // The score is cached for later sending, submitting is allowed again and the scene
-            // stays loaded.
+            // The score is cached for later sending, submitting is allowed again, the scene
+            // stays loaded and the cache message is shown to the player.
             submitEnable = true;
+            ShowStatus(success);
 
         }
         else
@@ -145,6 +175,27 @@
         // Submitting is allowed again so the player can retry after a failure.
         submitEnable = true;
         print("sorry - errow roi nhe!!!");
+        ShowStatus(STATUS_FAILED + Environment.NewLine + e.Message);
+    }
+
+    // Writes msg to txtStatus; does nothing when no status line is assigned, so a panel built
+    // without one keeps working as before.
+    void ShowStatus(string msg)
+    {
+        if (txtStatus != null)
+        {
+            txtStatus.text = msg;
+        }
+    }
+
+    // Clears a refusal or error message as soon as the player edits the name, but keeps the
+    // pending message while a save is on its way.
+    void OnNameChanged(string value)
+    {
+        if (submitEnable)
+        {
+            ShowStatus(string.Empty);
+        }
     }
     #endregion
 }
